The argument classes for the knob's under-limit and over-limit events are the same code written twice, and so are those for key-up and key-down. The note that a changed shift is not returned to the caller is also worded separately in each key class. Any correction to one of a pair has to be repeated by hand in the other, and nothing catches it if that is forgotten. State the data of each pair, and the shift note, once. Each event must keep its own argument type, with the same name, constructor parameters and public fields, so existing handlers are unaffected.

The two limit classes, IiKnobXEvents_OnPositionUnderLimitEvent and IiKnobXEvents_OnPositionOverLimitEvent, each declare a public int limitIndex and a constructor that assigns it. Apart from the class name they are identical. IiKnobXEvents_OnKeyUpEvent and IiKnobXEvents_OnKeyDownEvent repeat the pattern with two shorts, key and shift, and a two-line constructor body. So there are two shapes of data here, and each is spelled out twice.

The cause is simply that every event has its own argument class and nothing expresses what a pair has in common. The cost shows most clearly in the comments on shift. The key-up class says that only key is copied back, and the key-down class says the same thing in other words, leaning on the reader knowing the key-up case. That is one rule with two wordings, and they can drift apart. The same goes for the fields: a change to one half of a pair compiles happily without the other.

The most direct way to remove the repetition would be to use one class for both events in a pair. I rule that out because the separate types are part of the contract. AxiKnobX has a RaiseOnOnKeyDown method that takes an IiKnobXEvents_OnKeyDownEvent, and the corresponding delegates and handlers are probably typed just as specifically. Collapsing the types would break those signatures. A base class per pair lets both names survive as real, distinct types while the fields and assignments live in one place.

I want two bases rather than one. A limit index and a key with its shift state have nothing in common, so a single shared parent would either be empty or carry fields that make no sense for half its children. The limit pair gets IiKnobXEvents_PositionLimitEvent and the key pair gets IiKnobXEvents_KeyShiftEvent. Both are abstract with protected constructors, because neither stands for an event on its own and nobody should create one directly. They do have to be public, since C# does not allow a public class to derive from a less accessible one. That adds two type names to the public surface, which I accept as the price of keeping the four existing names.

The fields stay public fields with their current names and types. Turning them into properties would be tidier in the abstract, but it would break any code that passes one by ref, and it has nothing to do with the duplication. Code that reads or assigns e.limitIndex, e.key or e.shift through the derived type compiles as before, because inherited public members are found the same way. Already compiled callers should also keep working, since the runtime looks for a field in the base classes when the named type does not declare it. The one observable difference is for reflection that asks only for members declared on the derived type itself, which I consider unlikely for such small argument objects.

Take a limit event with index 3. Today new IiKnobXEvents_OnPositionOverLimitEvent(3) sets its own limitIndex to 3. Afterwards the constructor hands 3 to the base, which does the same assignment, and reading limitIndex still gives 3. For a key-down with key 65 and shift 2, the object holds 65 and 2 both before and after. If a handler then sets e.key to 0, it writes the single inherited field, so whoever holds that object reads 0. It matters that the derived classes do not redeclare the fields, because a redeclared one would hide the inherited field and leave two copies with different values.

The shift comment has to move with the field. In its new place it covers both events, so it should name both OnKeyUp and OnKeyDown and say once that a change to shift does not reach the caller. The summary comments on the four event classes remain accurate as they are.

A test should construct each of the four types and check that its fields hold the constructor values, using different numbers for key and shift so that a swapped pair of base arguments would show. It should also assign key through a derived reference and read it back, and confirm that an under-limit argument is not an over-limit one, nor a key-up argument a key-down one.

@@ -47,43 +47,51 @@
 
 
 	/// <summary>
+	/// Holds the limit index common to the under-limit and over-limit events.
+	/// </summary>
+	public abstract class IiKnobXEvents_PositionLimitEvent
+	{
+		public int limitIndex;
+
+		protected IiKnobXEvents_PositionLimitEvent(int limitIndex)
+		{
+			this.limitIndex = limitIndex;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for IiKnobXEvents_OnPositionUnderLimitEvent.
 	/// </summary>
-	public class IiKnobXEvents_OnPositionUnderLimitEvent
-	{
-		public int limitIndex;
-
-		public IiKnobXEvents_OnPositionUnderLimitEvent(int limitIndex)
-		{
-			this.limitIndex = limitIndex;
+	public class IiKnobXEvents_OnPositionUnderLimitEvent : IiKnobXEvents_PositionLimitEvent
+	{
+		public IiKnobXEvents_OnPositionUnderLimitEvent(int limitIndex) : base(limitIndex)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Summary description for IiKnobXEvents_OnPositionOverLimitEvent.
 	/// </summary>
-	public class IiKnobXEvents_OnPositionOverLimitEvent
-	{
-		public int limitIndex;
-
-		public IiKnobXEvents_OnPositionOverLimitEvent(int limitIndex)
-		{
-			this.limitIndex = limitIndex;
-		}
-	}
-
-	/// <summary>
-	/// Summary description for IiKnobXEvents_OnKeyUpEvent.
-	/// </summary>
-	public class IiKnobXEvents_OnKeyUpEvent
+	public class IiKnobXEvents_OnPositionOverLimitEvent : IiKnobXEvents_PositionLimitEvent
+	{
+		public IiKnobXEvents_OnPositionOverLimitEvent(int limitIndex) : base(limitIndex)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Holds the key and shift state common to the key-up and key-down events.
+	/// </summary>
+	public abstract class IiKnobXEvents_KeyShiftEvent
 	{
 		public short key;
 		/// <summary>
-		/// Only key is copied back by OnKeyUp, so changes to shift are not returned to the caller.
+		/// Only key is copied back by OnKeyUp and OnKeyDown, so changes to shift are not returned
+		/// to the caller.
 		/// </summary>
 		public short shift;
 
-		public IiKnobXEvents_OnKeyUpEvent(short key, short shift)
+		protected IiKnobXEvents_KeyShiftEvent(short key, short shift)
 		{
 			this.key = key;
 			this.shift = shift;
@@ -91,20 +99,22 @@
 	}
 
 	/// <summary>
+	/// Summary description for IiKnobXEvents_OnKeyUpEvent.
+	/// </summary>
+	public class IiKnobXEvents_OnKeyUpEvent : IiKnobXEvents_KeyShiftEvent
+	{
+		public IiKnobXEvents_OnKeyUpEvent(short key, short shift) : base(key, shift)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Summary description for IiKnobXEvents_OnKeyDownEvent.
 	/// </summary>
-	public class IiKnobXEvents_OnKeyDownEvent
-	{
-		public short key;
-		/// <summary>
-		/// As with key-up, OnKeyDown returns key alone, so a changed shift is dropped.
-		/// </summary>
-		public short shift;
-
-		public IiKnobXEvents_OnKeyDownEvent(short key, short shift)
-		{
-			this.key = key;
-			this.shift = shift;
+	public class IiKnobXEvents_OnKeyDownEvent : IiKnobXEvents_KeyShiftEvent
+	{
+		public IiKnobXEvents_OnKeyDownEvent(short key, short shift) : base(key, shift)
+		{
 		}
 	}
 	/// <summary>
